During an active crit combo the panel shows the hit count, but nothing tells the player how much time is left to land the next hit. The only hint is the blinking that starts below 5, and by then it is nearly too late. Materials for a timer bar are already created, yet no bar appears.

While a combo with hits is running, show a bar beneath the hit count with the remaining time relative to the full window, and make the blinking stretch distinguishable from the safe one. Show no bar in rage mode or after a missed combo. Blinking stays as it is.

The panel knows the time left in a combo and barely uses it. In the active branch of Update, nextComboTimer is compared with 0 and 5, and between those values the panel blinks. That is a yes or no signal: at 9 and at 6 the player sees the same steady panel, and the first news that time matters arrives once it has dropped below 5.

A bar was clearly intended. The constructor creates a red comboMainBarMaterial, a green comboSuccessAreaMaterial and a blue comboCurrentTimeBarMaterial, and sets showComboTimerBar to false. When a combo is active, though, DrawControl only renders the digits. So the cause is simply that the bar has parts but neither the data nor the drawing behind it.

The three material names suggest a design I can follow: a full-width main bar, a success area laid over part of it, and something that shows the current time. I make the full bar red, cover the stretch where the panel does not yet blink in green, and move a narrow blue marker from the right end to the left. A plain shrinking fill would be shorter to write, but it would not show where the blinking begins, and it would leave one of the three materials without a purpose.

To place the marker I need a proportion, and the view only reads the remaining time, not the length of the window. I could hard-code a length, but I would be guessing at a gameplay value that belongs to the combo system and may vary. Instead I derive it: a timer that counts down only rises when it is restarted, so whenever nextComboTimer is above the value from the previous Update, that new value becomes comboTimerDuration. At zero or below, the duration returns to 0.

I considered taking the window length whenever the hit count rises, since the view already watches for that. It ties the bar to an assumption about when the timer is restarted relative to the count. If a hit raised the count without refreshing the timer, the marker would jump back to the right end although no time had been gained. Watching the timer itself avoids that. The price is that a restart to a value no higher than the previous one goes unnoticed, and the bar then keeps the older, longer scale, which is a mild error.

The sampling has to run on every Update, not only in the active branch. Otherwise a timer that restarts during rage or before the first hit would be missed, and the bar would start with whatever happened to remain. That is why SampleComboTimer sits right after base.Update and ahead of the visibility decision, while showComboTimerBar is cleared at the same spot and set only in the active branch with hits.

The drawing uses lastComboTimer rather than reading nextComboTimer again. Both the sample and the duration then come from the same Update, so the remaining time can never exceed the duration and the marker stays inside the bar. It also makes the division safe, because the flag is only true when comboTimerDuration is above 0.

Take a window that starts at 10. Today the panel looks the same at 10 and at 6, and at 4 it blinks. With the bar, the green part starts at 0.17 * 5 / 10, which is 0.085, exactly halfway. The marker starts 0.166 from the left edge, which puts its right side flush with the end of the bar. At 4 it stands at 0.0664, inside the red half, while the panel blinks as before.

Now suppose the timer is at 3 and a hit restarts it to 8. The new value is higher than the last sample, so the duration becomes 8, the marker returns to 0.166 and the green part starts at 0.10625. With a window of only 4 there is no safe stretch at all: the green part is skipped, the bar stays red, and the panel blinks from the beginning, so the two signals agree.

That agreement has to survive tuning, so the literal 5 in the blink condition becomes ComboTimerWarning and the bar uses the same constant. The condition itself keeps its strict bounds, so at exactly 5 the panel is still steady. The bar belongs to the panel's own drawing, so in the blinking stretch it probably vanishes and returns with the rest of the panel. I accept that, as it reinforces the warning.

For the position I follow the other extras, which are offsets from DrawArea taken on the first Tick. The cross starts at Y + 0.007 and is 0.036 high, so it ends at Y + 0.043; the bar goes at Y + 0.046 and clears it. The old comboMaterialRectangle held an absolute screen position of 0.08 by 0.32, which would be wrong as soon as the panel sat elsewhere. I keep its width of 0.17 and drop the fixed origin. Since that rectangle is only meaningful after the first Tick, the flag also requires isInitialized.

The material fields are declared nullable although the constructor always fills them. Now that they are drawn, I make them non-nullable like missedCrossMaterial, which spares null checks that could never matter. The HUD constructs the view with a player, gives it an Identifier and sets ForceHide; none of that changes, and neither constructor signature is affected.

Two things still have to be checked outside this class. I read nextComboTimer as a countdown, which the blinking near zero strongly suggests; if it counted up, the marker would sit at the right end permanently. I also expect the colour materials to draw in call order with the same two-rectangle Draw call the cross uses, so that green covers red and blue covers both. A look at the running game settles that, along with whether 0.008 is a comfortable height.

A test should feed a sequence of timer values, such as 10, 6, 4, 8 and 0, and pin the duration at 10, 10, 10, 8 and 0. It should confirm that the bar is requested only for an active combo with hits, and not in rage, after a miss or with a timer at 0. For the drawing, a window of 10 and one of 4 cover both the split bar and the plain one, and the blink should still begin just below 5.

@@ -1,9 +1,10 @@
 /*
  * Draws the crit combo panel for one player's combo system. The panel's material switches between
- * normal, missed and rage states, and it can also show a hit-count number, a blinking cross after
- * a missed combo with no hits, and a rage countdown. Update decides visibility each frame from the
- * combo state and passes each rise in hit count to the digit manager. Tick picks the material and
- * scale, and on its first run places the digits, timer text and cross as offsets from the panel's
+ * normal, missed and rage states, and it can also show a hit-count number, a bar with the time left
+ * to continue the combo, a blinking cross after a missed combo with no hits, and a rage countdown.
+ * Update decides visibility each frame from the combo state, samples the combo timer for the bar
+ * and passes each rise in hit count to the digit manager. Tick picks the material and scale, and on
+ * its first run places the digits, timer text, cross and timer bar as offsets from the panel's
  * DrawArea. DrawControl renders those extras on top of the base panel.
  */
 namespace Soulcraft.UI.InGame;
@@ -19,6 +20,23 @@
 
 	private const string MissedCrossMaterialName = "ComboEndX";
 
+	/// <summary>
+	/// Remaining combo time below which the panel blinks. The success area of the timer bar ends
+	/// at the same value.
+	/// </summary>
+	private const float ComboTimerWarning = 5f;
+
+	/// <summary>
+	/// Distance of the timer bar from the top of the panel, just below the missed cross.
+	/// </summary>
+	private const float ComboTimerBarOffsetY = 0.046f;
+
+	private const float ComboTimerBarWidth = 0.17f;
+
+	private const float ComboTimerBarHeight = 0.008f;
+
+	private const float ComboTimerMarkerWidth = 0.004f;
+
 	private Soulcraft.Entities.Units.Player.BasePlayer player;
 
 	private Delta.UserInterface.Materials.Material missedCrossMaterial;
@@ -48,15 +66,32 @@
 	/// </summary>
 	private int lastComboCount;
 
-	private Delta.UserInterface.Materials.Material? comboMainBarMaterial;
-
-	private Delta.UserInterface.Materials.Material? comboSuccessAreaMaterial;
-
-	private Delta.UserInterface.Materials.Material? comboCurrentTimeBarMaterial;
-
+	private Delta.UserInterface.Materials.Material comboMainBarMaterial;
+
+	private Delta.UserInterface.Materials.Material comboSuccessAreaMaterial;
+
+	private Delta.UserInterface.Materials.Material comboCurrentTimeBarMaterial;
+
+	/// <summary>
+	/// Rebuilt by every Update; true only for an active combo with hits and a running timer.
+	/// </summary>
 	private bool showComboTimerBar;
 
+	/// <summary>
+	/// Area of the whole timer bar, placed on the first Tick.
+	/// </summary>
 	private Delta.Utilities.Datatypes.Rectangle comboMaterialRectangle;
+
+	/// <summary>
+	/// Value the combo timer had when it was last seen to start or restart, 0 while it is not
+	/// running. This is the time that the full width of the bar stands for.
+	/// </summary>
+	private float comboTimerDuration;
+
+	/// <summary>
+	/// Remaining combo time seen by the latest Update; a rise above it means a restarted timer.
+	/// </summary>
+	private float lastComboTimer;
 
 	public CritComboSystemView(Soulcraft.Entities.Units.Player.BasePlayer setPlayer)
 		: this(setPlayer, constructFromContent: false)
@@ -68,6 +103,8 @@
 	{
 		player = setPlayer;
 		showComboTimerBar = false;
+		comboTimerDuration = 0f;
+		lastComboTimer = 0f;
 		isMissedCrossVisible = false;
 		base.Visible = false;
 		isInitialized = false;
@@ -83,7 +120,6 @@
 		comboMainBarMaterial = new Delta.UserInterface.Materials.Material(Delta.Utilities.Datatypes.Color.Red);
 		comboSuccessAreaMaterial = new Delta.UserInterface.Materials.Material(Delta.Utilities.Datatypes.Color.Green);
 		comboCurrentTimeBarMaterial = new Delta.UserInterface.Materials.Material(Delta.Utilities.Datatypes.Color.Blue);
-		comboMaterialRectangle = new Delta.Utilities.Datatypes.Rectangle(0.08f, 0.32f, 0.17f, 0.052f);
 	}
 
 	protected override void Tick()
@@ -105,6 +141,7 @@
 			comboCountDigitsSystem = new Soulcraft.Entities.Units.UICritComboTextManager(Delta.Utilities.Datatypes.Point.Half, new Delta.Utilities.Datatypes.Point(x + 0.143f, y + 0.025f), 0.35f);
 			rageTimerFontPosition = new Delta.Utilities.Datatypes.Point(x + 0.13f, y + 0.025f);
 			missedCrossMaterialRectangle = new Delta.Utilities.Datatypes.Rectangle(x + 0.125f, y + 0.007f, 0.036f, 0.036f);
+			comboMaterialRectangle = new Delta.Utilities.Datatypes.Rectangle(x, y + ComboTimerBarOffsetY, ComboTimerBarWidth, ComboTimerBarHeight);
 		}
 		if (player.ComboSystem.RageMode > 0)
 		{
@@ -133,7 +170,8 @@
 		base.DrawControl();
 		if (player.ComboSystem.RageMode > 0)
 		{
-			// Rage mode shows only the rounded rage timer and suppresses the digits and the cross.
+			// Rage mode shows only the rounded rage timer and suppresses the digits, the timer bar
+			// and the cross.
 			rageTimerFont.Write(rageTimerFontPosition, Delta.Utilities.Helpers.MathHelper.Round(player.ComboSystem.critHitRageTimer).ToString(), Delta.Utilities.Datatypes.Color.Red, Delta.Rendering.Basics.Fonts.TextAlignmentType.Center, 0.35f);
 		}
 		else
@@ -141,6 +179,10 @@
 			if (player.ComboSystem.IsComboActive && player.ComboSystem.ComboHitCount > 0)
 			{
 				comboCountDigitsSystem.Render();
+				if (showComboTimerBar)
+				{
+					DrawComboTimerBar();
+				}
 			}
 			if (player.ComboSystem.IsComboMissed && isMissedCrossVisible)
 			{
@@ -149,9 +191,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the whole bar, the success area over the part where the panel does not blink yet, and
+	/// a marker that moves from the right end to the left as the time runs out.
+	/// </summary>
+	private void DrawComboTimerBar()
+	{
+		comboMainBarMaterial.Draw(comboMaterialRectangle, comboMaterialRectangle);
+		// A combo time within the warning time blinks from the start and has no success area.
+		if (comboTimerDuration > ComboTimerWarning)
+		{
+			float successStart = ComboTimerBarWidth * ComboTimerWarning / comboTimerDuration;
+			Delta.Utilities.Datatypes.Rectangle successArea = GetComboTimerBarPart(successStart, ComboTimerBarWidth - successStart);
+			comboSuccessAreaMaterial.Draw(successArea, successArea);
+		}
+		// The marker's own width is left out of its path, so it never sticks out of the bar.
+		float markerStart = (ComboTimerBarWidth - ComboTimerMarkerWidth) * lastComboTimer / comboTimerDuration;
+		Delta.Utilities.Datatypes.Rectangle markerArea = GetComboTimerBarPart(markerStart, ComboTimerMarkerWidth);
+		comboCurrentTimeBarMaterial.Draw(markerArea, markerArea);
+	}
+
+	private Delta.Utilities.Datatypes.Rectangle GetComboTimerBarPart(float start, float width)
+	{
+		return new Delta.Utilities.Datatypes.Rectangle(comboMaterialRectangle.X + start, comboMaterialRectangle.Y, width, ComboTimerBarHeight);
+	}
+
+	/// <summary>
+	/// Remembers the remaining combo time. The timer only rises when it is started again, so the
+	/// value after a rise is taken as the full combo time.
+	/// </summary>
+	private void SampleComboTimer()
+	{
+		float remainingTime = player.ComboSystem.nextComboTimer;
+		if (remainingTime <= 0f)
+		{
+			comboTimerDuration = 0f;
+		}
+		else if (remainingTime > lastComboTimer)
+		{
+			comboTimerDuration = remainingTime;
+		}
+		lastComboTimer = remainingTime;
+	}
+
 	public override void Update()
 	{
 		base.Update();
+		// Sampled in every state, so a restart during rage or before the first hit is not missed.
+		SampleComboTimer();
+		showComboTimerBar = false;
 		// Visibility is rebuilt from false every Update in priority order: rage, then missed, then
 		// an active combo with hits. ForceHide overrides all three.
 		base.Visible = false;
@@ -167,9 +255,11 @@
 		else if (player.ComboSystem.IsComboActive && player.ComboSystem.ComboHitCount > 0)
 		{
 			base.Visible = true;
-			// While the time to the next combo is strictly between 0 and 5, the panel blinks with
-			// the sign of the sine.
-			if (player.ComboSystem.nextComboTimer > 0f && player.ComboSystem.nextComboTimer < 5f)
+			// The bar has no position before the first Tick and no length without a running timer.
+			showComboTimerBar = isInitialized && comboTimerDuration > 0f;
+			// While the time to the next combo is strictly between 0 and the warning time, the
+			// panel blinks with the sign of the sine.
+			if (player.ComboSystem.nextComboTimer > 0f && player.ComboSystem.nextComboTimer < ComboTimerWarning)
 			{
 				float blink = Delta.Utilities.Helpers.MathHelper.Sin(BralaVan.Time.Milliseconds);
 				base.Visible = blink > 0f;
